Both the itinerary options and the e-ticket options carry a list of cities with code, name and country, but neither can turn a city code into text for a document. Any code that wants "Lahore, Pakistan" rather than "LHE" has to search the list itself, cope with a list that was never assigned, and decide what to print when details are missing. Let both option classes give a readable city text for a code, by the same rules, falling back to the code when no name is known. Existing properties and saved settings must stay as they are.

TravellerCity holds three strings, CityCode, CityName and Country, and both option classes expose a CityPairs list of them. That is all they offer. The data needed to print a city in words is there, but the step from a code to that text is left to whoever reads the options. The header comment says as much: the classes are only auto-properties, with no logic.

The step looks trivial but has several places to go wrong. CityPairs is null until somebody assigns it, as its comment in ItineraryOptions states, so a plain loop over it throws on fresh options. CityName and Country are unchecked strings, so a naive concatenation can produce a dangling comma. And since the two option classes share no base type, code written against one list does not automatically serve the other document. An itinerary and an e-ticket for the same trip could easily print the same city differently.

I want one question that both classes answer: given a city code, what text goes on the document? I call it GetCityLabel on each of them, and both pass their own CityPairs to a single static method, LabelFor, on TravellerCity. The rules belong with the entry type because it owns the three fields involved, and because it is the one thing the two option classes already have in common. Writing the loop twice would invite exactly the drift that the e-ticket summary warns about for settings. A shared base class would also remove the duplication, but it would reshape two public types for the sake of one lookup.

The form matters as well. These objects are settings, and the settings view reads GroupEtkSegmentType from a savedEticketOptions object, so the options are probably written out and read back by a serializer. A computed property could end up in that saved form, depending on the serializer. A method does not have that problem with the usual property-based ones, so the label is a method and no property is added, renamed or retyped. Creating an empty CityPairs list by default would avoid one null check, but it would change what existing readers get from new options, so the list keeps starting as null.

Take an itinerary whose CityPairs has one entry with code "LHE", name "Lahore" and country "Pakistan". Today the options can only hand over that list, and a caller who compares codes with == and looks for "lhe" finds nothing. With the new method, GetCityLabel("LHE") and GetCityLabel("lhe") both return "Lahore, Pakistan". The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine, which matters for codes containing the letter I.

Now take an e-ticket where CityPairs was never assigned. Today a foreach over it throws a NullReferenceException. The new call with "DXB" returns "DXB", which is still a usable thing to print. The same fallback covers a list that has no entry for the code. I prefer that to returning null or an empty string, because a document with a bare code is better than one with a hole in it, and the caller does not need a second branch.

Partly filled entries need a definite answer too. If the entry has a name but no country, the label is just the name, without a comma. If the name is blank, the entry is passed over, because a country alone would be misleading as a city text. Passing over it, instead of stopping there, also means that a later entry with the same code and a proper name can still supply the label. Among several usable entries the first one in list order wins.

The code argument itself may be null or empty. That case has to be caught before the loop, since string.Equals treats two nulls as equal and a null code would otherwise match an entry whose CityCode was never set. The method returns such an argument unchanged. Null entries inside the list are skipped as well.

Some comments have to follow. The header can no longer claim that there is no logic, the remark on the itinerary's CityPairs should say that the lookup tolerates null, and the e-ticket summary should mention that city labels are the one thing resolved in common. I keep LabelFor internal, because callers should go through the options object they already hold. Nothing calls the new methods yet, so documents look the same until the templates or view models start using them; whether some stored names already include the country should be checked at that point.

Tests should pin down the full label, the match in a different case, a name without a country, a blank name followed by a usable duplicate, an unknown code, a null list, and a null code against an entry with a null CityCode. Running the same cases through both option classes is worthwhile, because their agreement is the point of the change.

@@ -1,5 +1,7 @@
 /*
- * Settings and document data classes made only of auto-properties, with no logic.
+ * Settings and document data classes made almost entirely of auto-properties. The only logic is
+ * the city label lookup: GetCityLabel in both option classes, which share the rules kept in
+ * TravellerCity.
  * RootZenvovexSettings groups one ItineraryOptions and one EticketOptions. SMSOptions,
  * TravelAgencyDetails, ETicketDetails and TravellerCity stand alone here, and TravellerCity is
  * also the entry type of CityPairs in both option classes. Most flags are strings rather than
@@ -45,16 +47,27 @@
         public string ShowAdditionalInfo { get; set; }
         public string GroupSegmentType { get; set; }
         /// <summary>
-        /// Null until assigned, since no empty list is created here.
+        /// Null until assigned, since no empty list is created here. GetCityLabel accepts a null
+        /// list.
         /// </summary>
         public List<TravellerCity> CityPairs { get; set; }
+
+        /// <summary>
+        /// Text to print on the itinerary for a city code, taken from CityPairs. Returns the code
+        /// itself when no name is known for it.
+        /// </summary>
+        public string GetCityLabel(string cityCode)
+        {
+            return TravellerCity.LabelFor(CityPairs, cityCode);
+        }
 
         public string RptVersion { get; set; }
     }
     /// <summary>
     /// Options for e-ticket documents. It repeats many ItineraryOptions names but is a separate
     /// class, so a setting added to one does not appear in the other. EticketPassgerNum is an int
-    /// and is 0 when unset.
+    /// and is 0 when unset. City labels are the exception to the separation: both classes resolve
+    /// them through TravellerCity, so the two documents name a city by the same rules.
     /// </summary>
     public class EticketOptions
     {
@@ -82,6 +95,15 @@
 
         public List<TravellerCity> CityPairs { get; set; }
 
+        /// <summary>
+        /// Text to print on the e-ticket for a city code, taken from CityPairs. Returns the code
+        /// itself when no name is known for it.
+        /// </summary>
+        public string GetCityLabel(string cityCode)
+        {
+            return TravellerCity.LabelFor(CityPairs, cityCode);
+        }
+
         public string RptVersion { get; set; }
     }
 
@@ -146,6 +168,35 @@
         public string CityCode { get; set; }
         public string CityName { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// Gives "CityName, Country" for the first entry that has the code and a name, or the name
+        /// alone when the country is blank. Case is ignored in the code. Without such an entry the
+        /// code comes back unchanged.
+        /// </summary>
+        internal static string LabelFor(List<TravellerCity> cities, string cityCode)
+        {
+            // A null code must not match an entry whose CityCode was never set.
+            if (cities == null || string.IsNullOrEmpty(cityCode))
+            {
+                return cityCode;
+            }
+
+            foreach (TravellerCity city in cities)
+            {
+                if (city == null || string.IsNullOrWhiteSpace(city.CityName)
+                    || !string.Equals(city.CityCode, cityCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                return string.IsNullOrWhiteSpace(city.Country)
+                    ? city.CityName
+                    : city.CityName + ", " + city.Country;
+            }
+
+            return cityCode;
+        }
     }
 
 }
